The help spider can only manage one bad spider at a time. If a second is handed over while the first is still on its way, the first stays stuck to the help spider and never reaches its line. An intro, a talk or a skip in the middle of a trip loses the carried spider in the same way.

Bad spiders handed over while the help spider is busy should wait and be delivered in order. Newer instructions for the same spider should win, and interrupted trips should be completed afterwards. Leaving quickly for the next level should drop whatever is still waiting, and spiders that are gone or belong to another level should be skipped.

The delivery code keeps its whole state in six loose fields: currentLine, lineIndex, degrees, spiderSpeed, currentSpider and spiderIsSick. TakeBadSpider overwrites all of them on every call, parents the new spider to spiderTransform and starts a fresh descent. It never looks at isBusy, although the comment on that field promises that no commands are accepted while something is happening. The class can remember exactly one delivery, and nothing protects that memory.

Take spider A offered for line 2 at 40 degrees, and spider B offered for line 5 at 120 degrees while A is still in the air. Under the present lines the second call sets lineIndex to 5, degrees to 120 and currentSpider to B. When the descent ends, ReleaseSpider turns B, and Ended unparents B and gives it its settings. A remains a child of spiderTransform, never gets SetNewSettings, and leaves with the help spider. No exception is raised, so the loss is silent.

With the new lines, A's instructions live in their own DeliveryOrder and B's call finds isBusy true, so B goes into waitingOrders. A is released, put down with line 2 and 40 degrees, and the help spider leaves. Once it is free, B is taken with line 5 and 120 degrees. In a counter-clockwise level B turns to 300, because the 180 degree offset of the present code stays as it is.

I could simply refuse a delivery while busy, which is what the old comment suggests. But TakeBadSpider returns nothing, so a caller would have no way to learn that its spider was turned away, and the spider would be just as lost. Letting every caller poll IsBusy spreads the same waiting logic over other files. A queue inside the class that owns the trip keeps the public signatures as they are and fixes every caller at once.

The idle case has to stay immediate. When the help spider is free and nobody is waiting, TakeBadSpider still picks the spider up within the call, so a caller that relies on the parenting or the sickness being applied on return sees no difference. If others already wait, the newcomer goes behind them even when isBusy has just become false. Otherwise a well-timed call could jump the line.

The next question is where to start the following trip. The leave callback looks like the natural place, but GoOut passes one offSetting, with OffScene as its handler, to both the web animator and the sprite animator. The handler therefore probably runs twice per leave. Starting a trip in the first call would let the second one disturb the trip that has just begun. LateUpdate runs after both animators have had their turn in the frame, so I check there for a free help spider and a non-empty list. This also covers GoOutImmediately, which clears isBusy without any callback.

Interruptions are the second half of the problem. The Introducer and the tutorials call ComeIn, ComeForIntro, GoOut and GoOutImmediately directly, and any of these can arrive while a bad spider is in hand. Today each of them redirects the help spider and replaces or bypasses the arrival callback, so the spider is never released. Those calls must still act at once, because they drive conversations. So I move the delivery aside instead of delaying the talk.

SetDeliveryAside distinguishes two phases. Before release, the order goes back to the front of the list and the bad spider keeps hanging on the help spider until the trip is made again. After release, when the arm is up and the spider is only turning, it is already at its spot, so it is put down straight away. This must happen before ComeForIntro or GoOutImmediately move anything, otherwise the spider would be unparented in the wrong place.

Putting the spider down early leaves its 0.3 second turn running, so Ended can still fire later. It now acts only when there is a current order that has been released, which makes a late event harmless in the ordinary case. ReleaseSpider likewise returns when no order is in hand, since an arrival event can outlive a trip that was set aside. As a side benefit, a late Ended no longer calls GoOut(null) over the finish method of someone who has asked for a leave in the meantime.

The delivery itself must not go through the public ComeIn any more, because ComeIn now sets the current delivery aside and would push back the very order being started. I split the body into a private Descend that both use. A delivery passes defaultZ, which keeps its depth. For a big spider with a spot at (100, 50), the catch offset of (17, -75) still sends the help spider to (83, 125).

GoOutFast needs its own rule. Its use is leaving for the next level, so starting another delivery on the way out makes no sense and the list is cleared. The joke code probably uses the same method to send the spider away after a tap, and there the waiting spiders still belong to the running level. The tellingJoke flag separates the two cases.

Waiting creates situations that an immediate pickup does not have. A spider may be destroyed before its turn, or the level may change. Each order therefore keeps the level it was made for, and one whose spider is gone or whose level no longer matches is skipped. The line is looked up when the order is made, so a bad index still fails in the caller's own call and not some frames later.

The same spider can also be offered twice. If it is in hand, the trip restarts with the new instructions, which is what happens today. If it is waiting, its entry is replaced and keeps its position, so it is never carried twice. Two points still have to be checked in the other classes: whether BadBigSpider tolerates GetByHelpSpider being called again on a resumed trip, and whether a waiting spider behaves sensibly meanwhile. A delivery requested during a talk now waits until someone sends the help spider away, which the tutorials do with GoOut(null).

A test should pin down the following. Two overlapping offers end with both spiders unparented and with their own line and degrees, in order of arrival. A single offer to an idle help spider is picked up within the call. ComeForIntro during the descent, followed by GoOut, ends with the carried spider delivered. GoOutFast outside a joke leaves nothing waiting, while the same call during a joke keeps the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpSpider : MonoBehaviour
@@ -13,7 +14,7 @@
     public HelpSpiderArm rightArm, leftArm;
     public float duration;
     private bool isTalking; // if text is displaying
-    private bool isBusy; // if something is happening no commands are accepted
+    private bool isBusy; // if something is happening, bad spiders that are offered have to wait
     private textLineEvent textFinishMethod; // this method will call after showing text
     private Lock.breakingFinished finishMethod; // this method will be called when animation completly finished
     public BitwiseFlag toldJokes; // if bit is 1 means that joke already told
@@ -63,6 +64,13 @@
             textFinishMethod(false);
     }
 
+    // it is checked here and not in OffScene, because web and sprite both report the end of the same way out
+    private void LateUpdate()
+    {
+        if (!isBusy && waitingOrders.Count > 0)
+            TakeNextWaiting();
+    }
+
     private void window_TextFinished()
     {
         if (textFinishMethod != null)
@@ -81,6 +89,7 @@
     {
         isBusy = true;
         this.finishMethod = finishMethod;
+        SetDeliveryAside();
         myTransform.position = new Vector3(-270, 700, defaultZ);
         web.animator.ScaleTo(new Vector2(web.Size.x, 650), setting);
         spiderSprite.animator.MoveTo(new Vector3(0, -645, spiderTransform.localPosition.z), setting);
@@ -92,6 +101,13 @@
     }
 
     public void ComeIn(float x, float y, float z, Lock.breakingFinished finishMethod)
+    {
+        SetDeliveryAside();
+        Descend(x, y, z, finishMethod);
+    }
+
+    // the way down itself, it does not touch the current delivery
+    private void Descend(float x, float y, float z, Lock.breakingFinished finishMethod)
     {
         isBusy = true;
         this.finishMethod = finishMethod;
@@ -113,6 +129,7 @@
 
     public void GoOut(Lock.breakingFinished finishMethod) // this method ignore isBusy because player may want to skip a phrase that spider is speaking
     {
+        SetDeliveryAside();
         ActionSetting offSetting = new ActionSetting(1, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, OffScene);
         this.finishMethod = finishMethod;
         web.animator.ScaleTo(new Vector2(web.Size.x, 40), offSetting);
@@ -124,6 +141,10 @@
     /// </summary>
     public void GoOutFast(Lock.breakingFinished finishMethod)
     {
+        SetDeliveryAside();
+        if (!tellingJoke) // after a joke the level goes on, otherwise nobody needs the waiting spiders any more
+            waitingOrders.Clear();
+
         ActionSetting offSetting = new ActionSetting(0.4f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, OffScene);
         this.finishMethod = finishMethod;
         web.animator.ScaleTo(new Vector2(web.Size.x, 40), offSetting);
@@ -135,6 +156,7 @@
     /// </summary>
     public void GoOutImmediately()
     {
+        SetDeliveryAside();
         web.Size = new Vector2(web.Size.x,40);
         spiderTransform.localPosition = new Vector3(0, -45, spiderTransform.localPosition.z);
         isBusy = false;
@@ -200,12 +222,23 @@
 
     #region Take and Release bad spider
 
-    Line currentLine;
-    int lineIndex;
-    float degrees;
-    float spiderSpeed;
-    BadBigSpider currentSpider;
-    bool spiderIsSick;
+    /// <summary>
+    /// Everything that is needed to bring one bad spider to its place
+    /// </summary>
+    private class DeliveryOrder
+    {
+        public BadBigSpider spider;
+        public int lineIndex;
+        public Line line;
+        public float degrees;
+        public float speed;
+        public bool isSick;
+        public object level; // level that was running when the spider was offered
+        public bool isReleased; // bad spider is at its spot and only turns to its line
+    }
+
+    private DeliveryOrder currentOrder; // bad spider in hand, null if there is not any
+    private List<DeliveryOrder> waitingOrders = new List<DeliveryOrder>(); // first one is the next one
 
     /// <summary>
     /// This method for bad spider that will go randomly in line
@@ -218,20 +251,89 @@
 
     /// <summary>
     /// This method called when bad spider should hold by spider with a specific degree
+    /// If help spider is busy, the bad spider waits for its turn
     /// </summary>
     public void TakeBadSpider(BadBigSpider spider, int lineIndex, float speed, bool isSick, float degrees)
     {
-        this.lineIndex = lineIndex;
-        this.degrees = degrees;
-        spiderSpeed = speed;
-        spiderIsSick = isSick;
-        currentLine = GameController.Main.CurrentLevel.lines[lineIndex];
-        Vector2 mySpot = currentLine.GetPointOnCirlceArea(degrees);
-        currentSpider = spider;
+        DeliveryOrder order = new DeliveryOrder
+        {
+            spider = spider,
+            lineIndex = lineIndex,
+            line = GameController.Main.CurrentLevel.lines[lineIndex],
+            degrees = degrees,
+            speed = speed,
+            isSick = isSick,
+            level = GameController.Main.CurrentLevel
+        };
+
+        // new instructions for the spider in hand start its trip again
+        bool isInHand = currentOrder != null && currentOrder.spider == spider;
+        if (isInHand || (!isBusy && waitingOrders.Count == 0))
+            StartDelivery(order);
+        else
+            AddToWaiting(order);
+    }
+
+    // a spider waits only once, newer instructions replace the old ones and keep the turn
+    private void AddToWaiting(DeliveryOrder order)
+    {
+        for (int i = 0; i < waitingOrders.Count; i++)
+        {
+            if (waitingOrders[i].spider == order.spider)
+            {
+                waitingOrders[i] = order;
+                return;
+            }
+        }
+        waitingOrders.Add(order);
+    }
+
+    // spiders that are destroyed or belong to another level are skipped
+    private void TakeNextWaiting()
+    {
+        while (!isBusy && waitingOrders.Count > 0)
+        {
+            DeliveryOrder order = waitingOrders[0];
+            waitingOrders.RemoveAt(0);
+            if (order.spider != null && object.Equals(order.level, GameController.Main.CurrentLevel))
+                StartDelivery(order);
+        }
+    }
+
+    /// <summary>
+    /// This method called when help spider is needed for something else in the middle of a delivery
+    /// </summary>
+    private void SetDeliveryAside()
+    {
+        if (currentOrder == null)
+            return;
+
+        if (currentOrder.isReleased)
+            PutDown();
+        else
+        {
+            waitingOrders.Insert(0, currentOrder);
+            currentOrder = null;
+        }
+    }
+
+    private void PutDown()
+    {
+        DeliveryOrder order = currentOrder;
+        currentOrder = null;
+        order.spider.myTransform.parent = null;
+        order.spider.SetNewSettings(order.lineIndex, order.degrees, order.isSick, order.speed);
+    }
+
+    private void StartDelivery(DeliveryOrder order)
+    {
+        currentOrder = order;
+        Vector2 mySpot = order.line.GetPointOnCirlceArea(order.degrees);
+        BadBigSpider currentSpider = order.spider;
         currentSpider.gAnim.StopWalking();
         currentSpider.myTransform.parent = spiderTransform;
         currentSpider.GetByHelpSpider();
-        currentSpider.Sickness(isSick);
+        currentSpider.Sickness(order.isSick);
         currentSpider.myTransform.localPosition = new Vector3(currentSpider.myTransform.localPosition.x, currentSpider.myTransform.localPosition.y, 0.1f);
 
         if (GameController.Main.CurrentLevel.IsClockwise)
@@ -241,33 +343,36 @@
 
         Vector2 catchSpot = Vector2.zero;
 
-        if (spider.IsBig)
+        if (currentSpider.IsBig)
             catchSpot = new Vector2(17, -75);
         else
             catchSpot = new Vector2(12, -75);
 
         currentSpider.RefreshFace();
         currentSpider.myTransform.localPosition = new Vector3(catchSpot.x, catchSpot.y, currentSpider.myTransform.localPosition.z);
-        ComeIn(mySpot.x - catchSpot.x, mySpot.y - catchSpot.y, ReleaseSpider);
+        Descend(mySpot.x - catchSpot.x, mySpot.y - catchSpot.y, defaultZ, ReleaseSpider);
     }
 
     public void ReleaseSpider()
     {
+        if (currentOrder == null) // delivery was set aside on the way
+            return;
+
+        DeliveryOrder order = currentOrder;
+        order.isReleased = true;
         rightArm.Raise(0.22f);
-        currentSpider.RevealedByHelpSpider();
-
-        if(GameController.Main.CurrentLevel.IsClockwise)
-        currentSpider.animator.RotateZTo(degrees, new ActionSetting(0.3f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, Ended));
-        else
-            currentSpider.animator.RotateZTo(180f + degrees, new ActionSetting(0.3f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, Ended));
+        order.spider.RevealedByHelpSpider();
+
+        float targetDegrees = GameController.Main.CurrentLevel.IsClockwise ? order.degrees : 180f + order.degrees;
+        order.spider.animator.RotateZTo(targetDegrees, new ActionSetting(0.3f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, Ended));
     }
 
     private void Ended(object sender, AnimatorEvent ev)
     {
-        if (ev == AnimatorEvent.Ended)
-        {
-            currentSpider.myTransform.parent = null;
-            currentSpider.SetNewSettings(lineIndex, degrees, spiderIsSick, spiderSpeed);
+        // the turn may end after its spider is already put down by SetDeliveryAside
+        if (ev == AnimatorEvent.Ended && currentOrder != null && currentOrder.isReleased)
+        {
+            PutDown();
             GoOut(null);
         }
     }
